An analog class-data entry that already has a Scale but no Deadband, for example after only a DNP_SCALE source group was applied, comes out of the defaults pass with two Scale suffixes, and the Deadband lands after the first one. The same misordering happens when a DNP_DEADBAND group is applied after DNP_SCALE. Each entry should keep its existing Scale, have Deadband placed before it, and gain no second default Scale.

The analog entries in "Class Data" get their suffixes in two ways. UpdateDNPClassDataWithDeadband appends "|Deadband:" or "|Scale:" depending on whether the source group is DNP_DEADBAND or DNP_SCALE. The defaults pass appends "|Deadband:" and then "|Scale:" from the defaults tuple. The defaults pass only skips values that already contain "Deadband". Its comment says Deadband always goes before Scale. Both methods append blindly, though. So when a Scale is already present, Deadband ends up after it. In the defaults pass, the tuple's Scale is also added a second time, and whatever reads the value then sees two conflicting Scale entries.

Take the value "X|Frequency|Scale:2" and the tuple ("FREQ","0.01","1"). The value has no "Deadband", so the defaults pass picks it up. The Frequency branch sets both strings, and today the result is "X|Frequency|Scale:2|Deadband:0.01|Scale:1". What I want is "X|Frequency|Deadband:0.01|Scale:2". The Scale taken from the device file should win over the generic default, and the deadband should come first. The same thing happens in UpdateDNPClassDataWithDeadband when DNP_SCALE is applied before DNP_DEADBAND: "X|Scale:2" becomes "X|Scale:2|Deadband:5" when it should be "X|Deadband:5|Scale:2".

I could leave the values alone and widen the defaults filter to skip anything that contains "Scale". But then those entries would never get a deadband, and supplying a missing deadband is exactly what the defaults pass is for. Instead I look up the position of "|Scale:" using an ordinal IndexOf. If it is found, I insert the deadband segment at that position. If it is not, I append as before. In the defaults pass, the same index also decides whether the default Scale is added. It is added only when no Scale exists yet. The branch selection is untouched. I checked that a "|Scale:n" suffix does not accidentally match any of the category tests. "Sc|" and "S|" both need the pipe right after the letters, and "S " needs a space, so "Scale:" matches none of them.

Values with no existing Scale behave exactly as today. "X|Frequency" still becomes "X|Frequency|Deadband:0.01|Scale:1". An empty deadband with an existing Scale leaves the value unchanged, and an empty deadband without a Scale appends only the Scale, as before. In UpdateDNPClassDataWithDeadband, a null Value used to turn into just the suffix through +=. I keep that by treating null as empty for the lookup and still using += on the append path. The comment there about repeated calls stays accurate. A second DNP_DEADBAND call still adds another segment, now in front of any Scale. I also have to rewrite both comments so they describe the insertion.

Tests should cover these cases. In the defaults pass: a value carrying only a Scale gains a Deadband before it and no second Scale, and a value with no Scale gets both suffixes in the old order. In UpdateDNPClassDataWithDeadband: applying DNP_SCALE then DNP_DEADBAND gives Deadband before Scale, and the reverse order gives the same layout.

@@ -203,8 +203,19 @@
                         if (groupData.Name == "DNP_DEADBAND")
                         {
                             // For example, a value of "X" becomes "X|Deadband:" followed by the
-                            // trimmed number. Repeated calls keep appending.
-                            AIParam.Value += $"|Deadband:{deadband}";
+                            // trimmed number. If a Scale suffix is already there, the deadband
+                            // goes in front of it so Deadband still comes before Scale. Repeated
+                            // calls keep adding.
+                            string currentValue = AIParam.Value ?? "";
+                            int scaleIndex = currentValue.IndexOf("|Scale:", StringComparison.Ordinal);
+                            if (scaleIndex >= 0)
+                            {
+                                AIParam.Value = currentValue.Insert(scaleIndex, $"|Deadband:{deadband}");
+                            }
+                            else
+                            {
+                                AIParam.Value += $"|Deadband:{deadband}";
+                            }
                         }
                         else if (groupData.Name == "DNP_SCALE")
                         {
@@ -386,12 +397,23 @@
 
                     // An empty result, from no matching branch or no matching tuple, appends
                     // nothing. Deadband always goes before Scale, so ("FREQ","0.01","1") turns
-                    // "X|Frequency" into "X|Frequency|Deadband:0.01|Scale:1".
+                    // "X|Frequency" into "X|Frequency|Deadband:0.01|Scale:1". A Scale already
+                    // on the value is kept instead of the default one, and the deadband is put
+                    // in front of it, so "X|Frequency|Scale:2" becomes
+                    // "X|Frequency|Deadband:0.01|Scale:2".
+                    int scaleIndex = fullValue.IndexOf("|Scale:", StringComparison.Ordinal);
                     if (!string.IsNullOrEmpty(deadbandValue))
                     {
-                        fullValue = fullValue + "|Deadband:" + deadbandValue;
-                    }
-                    if (!string.IsNullOrEmpty(scalingValue))
+                        if (scaleIndex >= 0)
+                        {
+                            fullValue = fullValue.Insert(scaleIndex, "|Deadband:" + deadbandValue);
+                        }
+                        else
+                        {
+                            fullValue = fullValue + "|Deadband:" + deadbandValue;
+                        }
+                    }
+                    if (!string.IsNullOrEmpty(scalingValue) && scaleIndex < 0)
                     {
                         fullValue = fullValue + "|Scale:" + scalingValue;
                     }
